The relax restriction form ignores the Windows high contrast setting. The background, text and link colors chosen for it are applied exactly as given, and a button asked for with no border gets none, so someone who relies on a contrast theme still sees the brand colors. When the form is built while high contrast is on, it should use the system's own background, text and link colors, and its flat buttons should keep a visible outline. Transparent and unset colors should still behave as they do now. With high contrast off, nothing should look different.

The color setters here are plain assignments. SetBackColor, SetForeColor, SetLinkColor, SetActiveLinkColor, SetVisitedLinkColor and SetFormBackColor each copy the color they receive onto the control, and SetBorderSize copies the number it receives onto the button's FlatAppearance. None of them asks whether Windows is running a contrast theme. Once a control has an explicit color, Windows Forms keeps it, so the theme the user picked has no say over anything these methods touch.

That matters most when only half of a pair is set. If a label gets a dark gray ForeColor and its background comes from the system, a dark contrast theme puts dark gray text on a near-black surface. If both halves are set, the text may be legible, but the user still gets a bright form they have asked Windows not to show. GetBrandPrimary sits right beside SetBackColor, so brand colors very probably arrive through these setters.

I want the decision in the setters and not at their call sites. The setters are where a requested color becomes a property value, so one check there covers every caller that goes through them and leaves all the signatures alone. Swapping the color inside GetBrandPrimary looks tempting, but that method does not know whether its result ends up as a background, a text color or a link color, and it does nothing for colors that come from elsewhere.

The replacement has to come in matching pairs. Windows pairs Control with ControlText for button surfaces and Window with WindowText for content, and a customised contrast theme can give those pairs different values. So the background and text choices both look at whether the target is a ButtonBase: buttons take the first pair, everything else takes the second. SetFormBackColor receives a Control too, so it can share the same rule, and the form lands on Window, which is the surface link text is meant to sit on.

For links I use SystemColors.HotTrack for all three states. It is the hyperlink color of a contrast theme, and the palette offers no separate visited or pressed link color that I would trust against Window. The cost is that a visited link and a fresh one look the same while high contrast is on. I accept that, since legibility is the point of the mode, and I say so in the comment on SetVisitedLinkColor.

The border needs care as well. SetBorderSize with 0 is a common way to get a borderless flat button, and it works because the fill stands out from the form. Under a contrast theme Control and Window are often the same color, so a borderless button would turn into loose text. Raising 0 to 1 in that mode gives it an outline. I only touch the value 0: a size of 2 stays 2, and a negative size still reaches the property and is rejected there as it is today, where a blanket Math.Max would quietly hide the mistake.

Some colors must pass through even in high contrast. Color.Transparent lets the parent show through, and Color.Empty resets the property to its inherited or default value. Both have an alpha of 0, so a test on b.A covers them together. Replacing them would paint opaque boxes over a parent or pin a value that was meant to be inherited. I considered letting system colors through too, but a caller's Highlight background next to a replaced text color would break the pairing, so every color with a nonzero alpha is replaced.

Take a button given Color.FromArgb(0, 120, 215) as its background, white text and a border of 0. Today it ends up with exactly those three values whatever the Windows setting is. Afterwards, with high contrast off, it still does. With high contrast on, the background becomes SystemColors.Control, the text SystemColors.ControlText and the border 1.

Now take a link given Color.Blue on a form given Color.White. Today both stick, so the link is blue on white even under a black theme. Afterwards, with the setting on, the form gets SystemColors.Window and the link SystemColors.HotTrack. A label on that form asked to be Color.Transparent stays transparent and shows the Window color behind it.

The setting is read at the moment a setter runs. Turning high contrast on while the form is open therefore does not recolor it; the next form that is built picks it up. Reacting live would mean remembering the requested colors and listening for system preference changes, and the header comment says these helpers keep no state. I would rather preserve that. The header also describes every helper as a one-line single step, which stops being true, so it needs rewording.

One thing still has to be checked elsewhere: the handlers that react to the mouse. If they go through SetBackColor, they follow the new rule by themselves, and the hover change probably flattens out in high contrast. If they assign BackColor directly, a brand color would come back on hover. Callers that create the form, such as the one using new frmRelaxRestriction(true), need no change, because no constructor or signature is involved.

For tests, I keep the choice in small functions that take the high contrast state as an argument, so both states can be exercised without altering the machine's settings. The cases worth pinning down are an opaque color on a Button and on a Label with the state on, the same colors returned untouched with it off, Color.Empty and Color.Transparent surviving in both states, and border sizes 0, 2 and -1. Since the functions are private, a test has to reach them by reflection or look at the properties of a built form.

@@ -1,7 +1,9 @@
 /*
- * Provides static one-line helpers for frmRelaxRestriction. Each one does a single Windows Forms
+ * Provides small static helpers for frmRelaxRestriction. Most of them do a single Windows Forms
  * step: setting a property, reading a control field, building a drawing value or subscribing a
- * handler. None of them keeps state, so every change lands on the control or form passed in. The
+ * handler. The color and border setters also look at the Windows high contrast setting: while it
+ * is on, they apply system colors and a visible button outline instead of the values passed in.
+ * None of them keeps state, so every change lands on the control or form passed in. The
  * Get methods for btnSubmit, linkLabel1, linkLabel2, lblMsgUpdate, label3 and label7 read private
  * fields of the given instance, which a static member of the same class is allowed to do. The
  * Create methods return their Point, Size, SizeF or Padding boxed as object, so callers must cast
@@ -24,9 +26,31 @@
         /// </summary>
         private static Button GetSubmitButton(frmRelaxRestriction a) => a.btnSubmit;
         private static Color GetBrandPrimary(BrandColors a) => a.BrandPrimary;
-        private static void SetBackColor(Control a, Color b) => a.BackColor = b;
+        /// <summary>
+        /// The high contrast setting is read when this is called. Turning it on later does not
+        /// recolor a form that is already open.
+        /// </summary>
+        private static void SetBackColor(Control a, Color b) => a.BackColor = ContrastBackColor(a, b, SystemInformation.HighContrast);
+        /// <summary>
+        /// Picks the background to apply. In high contrast, buttons get Control and everything else
+        /// gets Window, which pair with the text colors from ContrastForeColor. Color.Empty and
+        /// Color.Transparent have an alpha of 0 and are always kept, so inheriting still works.
+        /// </summary>
+        private static Color ContrastBackColor(Control a, Color b, bool highContrast)
+        {
+            if (!highContrast || b.A == 0)
+            {
+                return b;
+            }
+            return a is ButtonBase ? SystemColors.Control : SystemColors.Window;
+        }
         private static FlatButtonAppearance GetFlatAppearance(ButtonBase a) => a.FlatAppearance;
-        private static void SetBorderSize(FlatButtonAppearance a, int b) => a.BorderSize = b;
+        private static void SetBorderSize(FlatButtonAppearance a, int b) => a.BorderSize = ContrastBorderSize(b, SystemInformation.HighContrast);
+        /// <summary>
+        /// A borderless button can have the same fill as the form in high contrast, so 0 becomes 1
+        /// there. Every other size is kept.
+        /// </summary>
+        private static int ContrastBorderSize(int b, bool highContrast) => highContrast && b == 0 ? 1 : b;
         private static void SetFlatStyle(ButtonBase a, FlatStyle b) => a.FlatStyle = b;
         /// <summary>
         /// Builds a new Font from a family name, a size in points and a style. Each call returns a
@@ -34,7 +58,19 @@
         /// </summary>
         private static Font CreateFont(string a, float b, FontStyle c) => new Font(a, b, c);
         private static void SetFont(Control a, Font b) => a.Font = b;
-        private static void SetForeColor(Control a, Color b) => a.ForeColor = b;
+        private static void SetForeColor(Control a, Color b) => a.ForeColor = ContrastForeColor(a, b, SystemInformation.HighContrast);
+        /// <summary>
+        /// Picks the text color to apply. In high contrast, buttons get ControlText and everything
+        /// else gets WindowText. Colors with an alpha of 0 are kept, as in ContrastBackColor.
+        /// </summary>
+        private static Color ContrastForeColor(Control a, Color b, bool highContrast)
+        {
+            if (!highContrast || b.A == 0)
+            {
+                return b;
+            }
+            return a is ButtonBase ? SystemColors.ControlText : SystemColors.WindowText;
+        }
         /// <summary>
         /// The Point comes back boxed. For example, CreatePoint(12, 40) must be cast to (Point)
         /// before SetLocation accepts it; that places the control 12 pixels right and 40 down from
@@ -61,8 +97,20 @@
         private static void SetAutoSize(Control a, bool b) => a.AutoSize = b;
         private static Font CreateLinkFont(string a, float b, FontStyle c) => new Font(a, b, c);
         private static void SetLinkFont(Control a, Font b) => a.Font = b;
-        private static void SetLinkColor(LinkLabel a, Color b) => a.LinkColor = b;
-        private static void SetActiveLinkColor(LinkLabel a, Color b) => a.ActiveLinkColor = b;
+        private static void SetLinkColor(LinkLabel a, Color b) => a.LinkColor = ContrastLinkColor(b, SystemInformation.HighContrast);
+        private static void SetActiveLinkColor(LinkLabel a, Color b) => a.ActiveLinkColor = ContrastLinkColor(b, SystemInformation.HighContrast);
+        /// <summary>
+        /// Picks the color for any link state. High contrast uses HotTrack, the system's hyperlink
+        /// color, for all of them. Colors with an alpha of 0 are kept.
+        /// </summary>
+        private static Color ContrastLinkColor(Color b, bool highContrast)
+        {
+            if (!highContrast || b.A == 0)
+            {
+                return b;
+            }
+            return SystemColors.HotTrack;
+        }
         private static void SetLinkBehavior(LinkLabel a, LinkBehavior b) => a.LinkBehavior = b;
         private static object CreateLinkPoint(int a, int b) => new Point(a, b);
         private static void SetLinkLocation(Control a, Point b) => a.Location = b;
@@ -93,9 +141,10 @@
         private static LinkLabel GetLinkLabel2(frmRelaxRestriction a) => a.linkLabel2;
         /// <summary>
         /// VisitedLinkColor only shows once the link's LinkVisited flag is true; until then
-        /// LinkColor applies.
-        /// </summary>
-        private static void SetVisitedLinkColor(LinkLabel a, Color b) => a.VisitedLinkColor = b;
+        /// LinkColor applies. In high contrast both are the same system color, so visited links do
+        /// not stand out.
+        /// </summary>
+        private static void SetVisitedLinkColor(LinkLabel a, Color b) => a.VisitedLinkColor = ContrastLinkColor(b, SystemInformation.HighContrast);
         private static object CreateLabelSize(int a, int b) => new Size(a, b);
         private static void SetMessageTextAlign(Label a, ContentAlignment b) => a.TextAlign = b;
         /// <summary>
@@ -129,7 +178,10 @@
         /// </summary>
         private static void SetAutoScaleDimensions(ContainerControl a, SizeF b) => a.AutoScaleDimensions = b;
         private static void SetAutoScaleMode(ContainerControl a, AutoScaleMode b) => a.AutoScaleMode = b;
-        private static void SetFormBackColor(Control a, Color b) => a.BackColor = b;
+        /// <summary>
+        /// Follows the same high contrast rule as SetBackColor, so the form itself becomes Window.
+        /// </summary>
+        private static void SetFormBackColor(Control a, Color b) => a.BackColor = ContrastBackColor(a, b, SystemInformation.HighContrast);
         private static object CreateClientSize(int a, int b) => new Size(a, b);
         private static void SetClientSize(Form a, Size b) => a.ClientSize = b;
         private static Control.ControlCollection GetFormControls(Control a) => a.Controls;
